SafeLoad can report success, or load a page into the part, when the data is not what the caller supplied. A package whose length is not a whole number of words loses its trailing bytes and still returns true. When writing the data registers fails, the address and word count block is sent anyway, so the part may load old register contents into parameter memory. A package with an incomplete word should be refused with false before anything is written, and a page whose data did not arrive must not be loaded. Remaining pages should still be tried.

The return value of SafeLoad should mean one thing: every byte the caller handed over reached the part as intended. The present code breaks that in two ways. It can return true after discarding some of the bytes, and it can tell the part to load a page whose data never arrived. Both matter because parameter memory feeds a running signal path, where a wrong coefficient is worse than a missing one.

The first problem comes from integer division. In the single-page path the number of words is pack.values.Length / nBaseWrite, and the comment beside it admits that trailing bytes are dropped. The partial last page has the same flaw, because its word count is nRemains / nBaseWrite. Neither path looks at what the division leaves behind, so the result depends only on the register writes.

Take 4-byte words, 5 words per page and a pack of 50 bytes. A full page is 20 bytes, so there are 2 full pages and 10 bytes over. Today the last page carries 10 / 4 = 2 words, the final 2 bytes vanish, and the method returns true if the writes succeed. With 42 bytes it is odder still: 2 bytes remain, which is more than zero, so a third page goes out with a word count of 0.

The second problem is in WriteSafeLoad. When the WriteData call on hDataFld.Start fails, the code only sets bSafeLoaded and carries on to build the eight-byte block and write it to hAddrFld.Start. That block holds the target address and the word count, and writing it is what probably makes the part copy the data registers into memory. The method then returns false, but by that time the load may already have happened.

A good-length pack shows the effect. With 48 bytes there are pages 0 and 1 of five words and page 2 of two words. Suppose the data write for page 1 fails. Today the block for page 1 still goes out with a count of 5, while the registers most likely still hold the words of page 0. The addresses of page 1 then receive the values of page 0. Under the new code the block for page 1 is never sent, those addresses keep what they had, page 2 is still attempted, and the caller gets false.

For incomplete words I see three choices: keep dropping the bytes, fill the last word up with zeros, or refuse the pack. Filling would invent parameter bytes, and nothing in the pack says whether the missing ones belong at the high or the low end. Refusing fits what SafeLoad already does with an address outside the accepted fields, which is to return false with nothing written. So the 50-byte and 42-byte packs both return false, and so does a 3-byte pack, which today goes out as zero words.

The refusal has to come before GetAddresses and before the first WriteSafeLoad. If it sat in the partial-page step, two full pages would already be in the part by the time the bad tail was noticed. It also has to come after the memory field is chosen, because the word width comes from that field. The natural place is right after the address check, where nBaseWrite is settled.

That placement makes me tidy how the width and the padding are set. Both start out with ParameterRam values before the address has been accepted, and each accepting branch then sets them again. I would rather leave nBaseWrite unassigned until a branch accepts the address, and work out nOffset once from it afterwards. Every other branch returns, so the compiler confirms that the width is always set when it is used. The pad values do not change: 5-byte registers and 4-byte words still give 1.

In WriteSafeLoad the fix is an early return when the data write fails. To make that order hard to lose again, I want the method to read as its two writes with a stop between them. Filling the data array and filling the address and count block therefore move into two private helpers, BuildPageData and BuildLoadBlock. The byte layout must not move at all, so the filling loops and the index assignments keep their present form. The length passed with the data is the array length, which equals the counter i at the end of the loop.

The early return belongs in WriteSafeLoad and not in SafeLoad, because WriteSafeLoad also accepts several packs, where each pack supplies one word. Any caller using that form gets the same protection. Its signature stays as it is, so the override still matches. The only difference there is that the second write no longer follows a failed first one.

I keep the policy that all pages are tried after one fails. Stopping at the first failure is tempting, but the present comment states the policy plainly, and each page is independent now that a failed one no longer triggers a load. What I do change is the flag. bSafeloadOK is set to true when something goes wrong and is inverted on return, which invites a mistake in exactly the code I am touching. bAllPagesLoaded starts true, is cleared by a failing page and is returned directly.

An empty pack is an edge worth naming. Its length is zero, so it divides evenly and passes the new check, and it goes through the single-page path with zero words as it does now. I leave it alone, because no bytes are lost and changing its result would be a separate decision. I also leave alone a pack that starts inside an accepted field but runs past its end, since the check uses only the starting address. Handling that needs certainty about how field sizes and addresses are counted, which still has to be checked.

A caller can notice two differences. Packs with an incomplete word used to return true and now return false, and a page with a failed data write no longer produces the address block. Packs made of whole words whose writes all succeed produce the same register writes in the same order. A caller that relied on the dropped tail was already losing data, so reporting it is the point.

Tests should replace WriteData with a recording stand-in that can be told to fail on a chosen call. With 48 bytes and every write succeeding, they should pin six writes, alternating data and block, with word counts 5, 5 and 2. With the data write of page 1 failing, they should pin five writes, no block for page 1, and a false result. With 50, 42 and 3 bytes they should pin no writes and false. One more case should fail only the block write and expect false, so that the second write's result is still reported.

@@ -2,9 +2,11 @@
  * Writes a package of parameter bytes to the part as safeload pages over the Aardvark driver.
  * SafeLoad takes the word width from the memory field that holds the package address, splits the
  * bytes into full pages plus a partial one, fetches every page address at once, and calls
- * WriteSafeLoad for each page in order. WriteSafeLoad pads each word with leading zeros to the
+ * WriteSafeLoad for each page in order. A package that does not divide into whole words is
+ * refused before anything is written. WriteSafeLoad pads each word with leading zeros to the
  * data register width, writes the data registers, and then writes an eight-byte block with the
- * address and word count.
+ * address and word count. The block is sent only when the data registers were written, so that
+ * a page is never loaded from registers that still hold older data.
  */
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -33,16 +35,14 @@
             base.SetPackPartProtocol(pack);
 
             spiSpecMap.GetMemoryField(pack.address);
-            int nBaseWrite = spiSpecMap.ParameterRam.BytesWrite;
-            int nOffset = hDataFld.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;
+            int nBaseWrite;
 
-            // Only ParameterRam, or TargetRam on a SpiSpecMap1940 map, is accepted. Any other
-            // address returns false and nothing is written. nOffset is the number of pad bytes:
-            // 5-byte registers and 4-byte words give 1.
+            // Only ParameterRam, or TargetRam on a SpiSpecMap1940 map, is accepted, and the
+            // accepted field gives the word width. Any other address returns false and nothing
+            // is written.
             if (spiSpecMap.ParameterRam.Contain(pack.address))
             {
                 nBaseWrite = spiSpecMap.ParameterRam.BytesWrite;
-                nOffset = hDataFld.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;
             }
             else if (spiSpecMap is EvviNex.SpiSpecMap1940)
             {
@@ -50,7 +50,6 @@
                 if (fld.Contain(pack.address))
                 {
                     nBaseWrite = fld.BytesWrite;
-                    nOffset = hDataFld.BytesWrite - fld.BytesWrite;
                 }
                 else
                 {
@@ -58,6 +57,17 @@
                 }
             }
             else
+            {
+                return false;
+            }
+
+            // nOffset is the number of pad bytes: 5-byte registers and 4-byte words give 1.
+            int nOffset = hDataFld.BytesWrite - nBaseWrite;
+
+            // A word with missing bytes cannot be sent, so the whole pack is refused here, before
+            // any address is fetched or any register is written. With 4-byte words, 50 bytes
+            // leave 2 over and return false.
+            if (pack.values.Length % nBaseWrite != 0)
             {
                 return false;
             }
@@ -70,7 +80,7 @@
             // When the pack fits in one page, it is sent in a single transfer.
             if (nDataPageIndex < 1)
             {
-                // This division drops any trailing bytes that do not fill a whole word.
+                // The length is a whole number of words here, so this division is exact.
                 int nWordsToWrite = pack.values.Length / nBaseWrite;
                 byte[] arAddresses = GetAddresses(pack, nWordsToWrite, true);
                 return WriteSafeLoad(0, nWordsToWrite, nOffset, arAddresses, pack);
@@ -84,25 +94,26 @@
 
             byte[] arAddrs = GetAddresses(pack, nDataPageIndex + (nRemains == 0 ? 0 : 1), true);
 
-            // This flag is set when any page fails. All pages are still tried, and the method
-            // returns false if any one failed.
-            bool bSafeloadOK = false;
+            // This flag is cleared when any page fails. All pages are still tried, and the method
+            // returns true only if every one of them was written.
+            bool bAllPagesLoaded = true;
 
             for (int p = 0; p < nDataPageIndex; p++)
             {
-                if (!(WriteSafeLoad(p, nBytesDataReg, nOffset, arAddrs, pack))) bSafeloadOK = true;
+                if (!WriteSafeLoad(p, nBytesDataReg, nOffset, arAddrs, pack)) bAllPagesLoaded = false;
             }
             if (nRemains > 0)
             {
-                if (!(WriteSafeLoad(nDataPageIndex, nRemains / nBaseWrite, nOffset, arAddrs, pack))) bSafeloadOK = true;
+                if (!WriteSafeLoad(nDataPageIndex, nRemains / nBaseWrite, nOffset, arAddrs, pack)) bAllPagesLoaded = false;
             }
 
-            return !bSafeloadOK;
+            return bAllPagesLoaded;
         }
 
         /// <summary>
-        /// Writes one page and returns false if either register write fails. The addresses array
-        /// holds two bytes per page.
+        /// Writes one page, first the data registers and then the address and word count block.
+        /// Returns false if either write fails. The block is not sent when the data registers
+        /// could not be written. The addresses array holds two bytes per page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
@@ -110,6 +121,24 @@
             BaseIC dl = (BaseIC)packs[0].chip;
             MemoryField hDataFld = ((SigmaSpiSpecMap)spiSpecMap).SafeLoadDataRegs;
             MemoryField hAddrFld = ((SigmaSpiSpecMap)spiSpecMap).SafeLoadAddressRegs;
+            byte[] arData = BuildPageData(pageNum, numWordinPage, zeroPading, packs);
+
+            // After a failed write the registers may still hold the previous page. Sending the
+            // block now would load those words to this page's address.
+            if (!WriteData(hDataFld.Start, 0, arData, arData.Length, dl.Name)) return false;
+
+            byte[] arWrt = BuildLoadBlock(pageNum, numWordinPage, addresses);
+
+            return WriteData(hAddrFld.Start, 0, arWrt, arWrt.Length, dl.Name);
+        }
+
+        /// <summary>
+        /// Builds the data register bytes of one page, with each word padded with leading zeros
+        /// to the register width.
+        /// </summary>
+        private byte[] BuildPageData(int pageNum, int numWordinPage, int zeroPading, Package[] packs)
+        {
+            MemoryField hDataFld = ((SigmaSpiSpecMap)spiSpecMap).SafeLoadDataRegs;
             int nBytesDataReg = (int)hDataFld.Size;
             byte[] arData = new byte[numWordinPage * hDataFld.BytesWrite];
             int i = 0;
@@ -125,10 +154,15 @@
                 }
             }
 
-            bool bSafeLoaded = false;
+            return arData;
+        }
 
-            if (!WriteData(hDataFld.Start, 0, arData, i, dl.Name)) bSafeLoaded = true;
-
+        /// <summary>
+        /// Builds the eight-byte block with the address and word count of one page. The addresses
+        /// array holds two bytes per page.
+        /// </summary>
+        private static byte[] BuildLoadBlock(int pageNum, int numWordinPage, byte[] addresses)
+        {
             byte[] arWrt = new byte[8];
 
             BitVector32 bWrtDet = new BitVector32(numWordinPage);
@@ -144,9 +178,7 @@
             arWrt[6] = (byte)bWrtDet[BaseHWdriver.byte1];
             arWrt[7] = (byte)bWrtDet[BaseHWdriver.byte0];
 
-            if (!WriteData(hAddrFld.Start, 0, arWrt, 8, dl.Name)) bSafeLoaded = true;
-
-            return !bSafeLoaded;
+            return arWrt;
         }
     }
 }
